On Android the pause overlay ignores the device back button, and so does Escape in the editor. A player who pauses and presses back stays stuck on the overlay until they find the on-screen resume button. The same happens on the "give up the task?" confirmation. Back should resume the run when the overlay is showing. When the confirmation is open, back should cancel it and leave the player on the pause overlay. It must never quit the level. Designers should be able to turn this off per panel prefab.

Today the pause panel reacts only to its buttons. `Show` opens the pooled panel, `init` tells the SDK the game is paused and fills the labels, `OnClose` hides the panel and resumes, and `OnClickMenu` raises the `UIUniversalView` confirmation whose answer arrives in `callback_menu`. Nothing in the class reads input, so the hardware back key, which Unity reports as `KeyCode.Escape`, does nothing while the game is paused. On mobile that is the first thing many players try.

The wanted behaviour has two states. While the overlay is up with no dialog, back acts like the resume button, so it calls `OnClose`. While the quit confirmation is open, back acts like "cancel", so it calls `callback_menu(false)`. That hides the dialog and leaves the pause panel where it is. Back never takes the `isOK` path, so a stray key press can never run `OnGameOver(0)`. Routing both cases through the existing methods means the panel hide, `ResumeGame` and `GameRunUI.instance.SetState(true)` happen exactly as they do for a tap.

To tell the two states apart, the panel needs to know whether it is showing and whether its own confirmation is open. I track this with two private flags. `init` sets `m_isShowing` and clears `m_isConfirming`. `OnClose` clears `m_isShowing`. `OnClickMenu` sets `m_isConfirming` just before showing the dialog. `callback_menu` clears `m_isConfirming` on either answer, and clears `m_isShowing` too when the answer is true. I could ask `UIUniversalView` whether it is open, or ask the pool whether the panel is active. But the file only calls `Show` and `Hide` on the dialog and `ShowPanelPoor`/`HidePanelPoor` on the pool, and it should not depend on anything more. The flags rest only on calls this class already makes. The pooled panel is probably deactivated on hide, which would stop `Update` on its own, but that still has to be checked. The flag keeps the handler correct either way.

The subtle edge case is the frame in which the pause opens. If the run screen opens the pause in response to the same Escape press, the run screen and then this panel's `Update` could both see `GetKeyDown` as true in that one frame. The panel would then close itself at once. To avoid that, `init` records `Time.frameCount`, and `Update` ignores input in that frame. `Input.GetKeyDown` does not depend on `Time.timeScale`, so the check works even if pausing freezes time.

For the option, I add a public `m_backKeyResumes` field, defaulting to true, so a prefab can opt out. For example, a tutorial variant could do so if back there must do something else. It is a plain serialized bool in the same `m_` style as some of the other inspector fields. It changes no saved data or protocol.

Here are two examples. Suppose the overlay is showing and the player presses back. Today nothing happens and the panel stays with the labels "X42", "X12", "01:15". With the change, `OnClose` runs, the panel is hidden, the run resumes, and the run UI is re-enabled. Now suppose the player taps the menu button and then presses back. Today the confirmation simply stays up. With the change, `callback_menu(false)` hides the dialog, `m_isConfirming` goes back to false, and the pause panel stays shown. A second back press then resumes the run.

Existing callers behave as before. `Show`, `OnClose`, `OnClickMenu` and `callback_menu` keep their signatures and effects. The flag writes add no visible behaviour, and a test that calls `OnClickMenu` still finds the pause panel shown afterwards. `UIUniversalView` might have its own back-key handling. If it does, both handlers would fire, which probably needs checking. Still, cancelling twice is harmless, because `callback_menu(false)` only hides the dialog.

A test should pin down three things. First, back with the overlay up resumes and hides it. Second, back during the confirmation hides only the dialog and keeps the pause panel. Third, back in the frame the panel opened is ignored. With `m_backKeyResumes` false, back should do nothing in any of these cases.

@@ -19,6 +19,12 @@
     public Image m_spriteBox;
     public Text m_labelName; 
     GameModel m_endlessType;
+
+    // When true, the device back key (Escape) resumes the run, or cancels the quit confirmation if it is open.
+    public bool m_backKeyResumes = true;
+    bool m_isShowing;
+    bool m_isConfirming;
+    int m_shownFrame = -1;
 
     public Sprite m_spriteScore;
 
@@ -43,6 +49,10 @@
     void init()
     {
         HowinLog.Log("PauseUI OnEnable");
+        m_isShowing = true;
+        m_isConfirming = false;
+        // Ignore the back key in the frame the panel opens, so the press that paused the game does not close it again.
+        m_shownFrame = Time.frameCount;
         m_endlessType = (GameModel)GameDataManager.getVali(G_DataType.currEndlessType, false);
         SDKManager.instance.sdkInstance.OnGamePause();
         Refresh();
@@ -59,8 +69,29 @@
 
 
 
+    void Update()
+    {
+        if (!m_backKeyResumes || !m_isShowing || Time.frameCount == m_shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_isConfirming)
+            {
+                // Back on the confirmation means "cancel": never quit the level from the back key.
+                callback_menu(false);
+            }
+            else
+            {
+                OnClose();
+            }
+        }
+    }
+
     public void OnClose()
     {
+        m_isShowing = false;
         GameHelper.HidePanelPoor(UIManager.instance, c_name,false);
         LTUIInterface.instance.ResumeGame();
         // Re-enables the run UI after the game has been resumed.
@@ -69,6 +100,7 @@
 
     public void OnClickMenu()
     {
+        m_isConfirming = true;
         UIUniversalView.Show(null,"你还没有完成任务，确定放弃吗？",null,"确 定", "取 消",callback_menu,false,false);
     }
 
@@ -86,8 +118,10 @@
     public void callback_menu(bool isOK)
     {
         UIUniversalView.Hide();
+        m_isConfirming = false;
         if (isOK)
         {
+            m_isShowing = false;
             GameHelper.HidePanelPoor(UIManager.instance, c_name,false);
             GameRunUI.instance.ShowTargetPanel(false);
 
